Loot whose item is picked at random settles on one item for good. Granting it a second time always hands out the same component, gun or plugin, so a "roll once more" reward can't be built on the same loot object. Let callers grant such loot again with a fresh pick, and let them ask beforehand whether the loot is random at all. Each new pick must start from the loot's own count, even when the previous gun was already owned and became pieces. Loot with a fixed id, loot not yet granted and the existing repeat should behave as they do now.

Loot is granted in two stages, each guarded by a flag. Drop settles the concrete id and sets hasdrop before it does anything else, so every later call returns at once. The header comment says that RepeatReward reopens only the reward stage, so the id from the first Drop is used again. That suits handing out the same item twice, but nothing reopens the pick. Once random loot has chosen, that object can never choose again.

The simplest idea would be to have RepeatReward clear hasdrop as well. I don't want that, because its contract is that the same item comes back, and a caller may already be showing that item. A fresh pick is a different promise, so it gets its own method, RepeatRandomReward, which prepares a new pick and then goes through RepeatReward. The granting code stays in one place.

Building a second LootData from the same fields would also avoid touching the flags, but it pushes the problem onto callers. They would have to copy loottype, id and count, and count is not safe to copy once a gun has been granted. In the branch for an owned gun, Reward overwrites the public count with the result of GetGunPieceCount and sets m_loottype to GunPiece. From then on the object no longer knows what it was configured with.

That overwrite is the real trap here. Take a random gun loot with count 1 that lands on gun 7, already owned, and suppose GetGunPieceCount returns 30. Afterwards count is 30. If I only cleared hasdrop and picked gun 9, Reward would start from 30: an owned gun 9 would be converted with GetGunPieceCount(9, 30), and a locked one would probably be unlocked with 30 as well. With the new lines, 1 is remembered before the overwrite and put back before the next pick, so gun 9 is handled with count 1, as a fresh loot would be.

I record the count at the moment of conversion, not in Drop. Count is a public field, and DeadReward scales it by an experience bonus; a value captured in Drop could miss such a change if it happens between the two stages. Just before the conversion, count is exactly what the caller wants granted. The hasconvert flag makes sure only the first conversion is recorded. If plain RepeatReward runs in between, it converts the already converted count again, as it does today, and without the flag the stored value would become a piece count too.

I am leaving that second conversion in plain RepeatReward alone. In the example it passes 30 into GetGunPieceCount for gun 7, which looks questionable, but changing it would alter what existing callers receive, and the request is for a new way to repeat. The count also has to stay overwritten after a grant, because UIBoxItem prints "x" plus count once the loot is rewarded and RlootType is GunPiece. The restore therefore happens only when a new pick is about to be made.

Plugins need one more step. The chosen PluginData lives in m_pd, and Drop picks one only while that field is null. Clearing hasdrop alone would keep the old plugin, so m_pd is cleared too. That drops only this object's reference; whatever PluginManager was handed is untouched. Count is not altered for plugins, so the next pick asks for the same thing as the first. Sid and RlootType need no clearing, since Drop assigns m_loottype from loottype straight away and a random pick writes a new id.

Not every loot can be picked again, and callers need to know before they offer it. IsRandomPick answers that from the configured fields: components, guns and gun pieces are random when id is 0, plugins always count as random, and everything else is fixed. It works before Drop has run. For fixed loot RepeatRandomReward skips the preparation and behaves exactly like RepeatReward, so a caller that doesn't check first still gets a sensible grant.

The other guard is hasreward. If loot has been dropped and shown but not granted, picking again would swap the item the player is looking at. In that state the method keeps the current pick and simply grants it. After a real second pick, a screen that drew the old object has to call GetObj again. The new pick may also land on the same id as before; I don't exclude that, since the managers own the odds and a pool might hold a single entry.

A test should pin down that random gun loot with count 1, converted once, passes 1 into the next conversion after RepeatRandomReward, also when a plain RepeatReward ran in between. It should check that fixed-id loot keeps its Sid, that ungranted loot keeps the item it dropped, that random plugin loot asks for a second plugin, and that RepeatReward still grants the same id.

@@ -3,8 +3,9 @@
  * the concrete id in Sid: it picks a random component or gun when id is 0, and picks plugins
  * through GetRandomPlugin. Reward calls Drop, then adds the item to the matching manager and
  * saves. Flags make each stage run once per instance. RepeatReward reopens only the reward stage,
- * so the id chosen by the first Drop is used again. GetObj looks up the display object for that
- * id, so it needs Drop to have run first.
+ * so the id chosen by the last Drop is used again. RepeatRandomReward reopens both stages for
+ * loot that is picked at random. GetObj looks up the display object for the current id, so it
+ * needs Drop to have run first.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
         private bool hasdrop = false;
 
         /// <summary>
-        /// Plugin chosen on the first Drop and later handed to PluginManager.
+        /// Plugin chosen by the last Drop and later handed to PluginManager.
         /// </summary>
         PluginData m_pd = null;
 
+        /// <summary>
+        /// Value of count before an owned gun replaced it with a piece count. Only valid while
+        /// hasconvert is true.
+        /// </summary>
+        private int m_guncount;
+        private bool hasconvert = false;
+
         public int Sid
         {
             get
@@ -54,6 +62,26 @@
                 return hasreward;
             }
         }
+        /// <summary>
+        /// True when Drop picks the item itself, so another pick can give a different one.
+        /// </summary>
+        public bool IsRandomPick
+        {
+            get
+            {
+                switch (loottype)
+                {
+                    case LootRewardType.Compon:
+                    case LootRewardType.Gun:
+                    case LootRewardType.GunPiece:
+                        return id == 0;
+                    case LootRewardType.Plugin:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         public void Drop()
         {
             if (hasdrop)
@@ -61,7 +89,7 @@
                 return;
             }
             // Set before the switch, so a second call returns at once and random picks stay the
-            // same.
+            // same until RepeatRandomReward clears the flag.
             hasdrop = true;
             m_loottype = loottype;
             switch (loottype)
@@ -162,6 +190,27 @@
         {
             hasreward = false;
             Reward();
+        }
+
+        /// <summary>
+        /// Grants again with a new pick. Loot with a fixed id, or not granted yet, keeps its
+        /// current item.
+        /// </summary>
+        public void RepeatRandomReward()
+        {
+            if (hasreward && IsRandomPick)
+            {
+                hasdrop = false;
+                // Drop picks a plugin only while this is null.
+                m_pd = null;
+                if (hasconvert)
+                {
+                    // The next gun must not start from the piece count of the last one.
+                    count = m_guncount;
+                    hasconvert = false;
+                }
+            }
+            RepeatReward();
         }
 
         public void Reward()
@@ -193,6 +242,12 @@
                     }
                     else
                     {
+                        // Only the first conversion still sees the original count.
+                        if (!hasconvert)
+                        {
+                            m_guncount = count;
+                            hasconvert = true;
+                        }
                         count = GunManager.GetIns().GetGunPieceCount(m_svid, count);
                         m_loottype = LootRewardType.GunPiece;
                         GunManager.GetIns().AddGunPartPiese(m_svid, count);
